Enter in the grid always moves one row down from wherever the cursor is. A user who fills a row with Tab and then presses Enter lands under the last column and has to travel back for every record. Shift+Enter also goes down, although spreadsheet users expect it to go up. After tabbing through a row, Enter should continue in the next row, in the column where tabbing started, and Shift+Enter should do the same upwards. Arrow navigation, a click on another cell or Escape outside an edit should forget that starting point. Enter without preceding tabbing must keep moving straight down.

The class promises spreadsheet-style keys, and Enter is the key where that promise matters most. Today the Return case throws away the grid's own commands, confirms the value if the current cell is in edit mode, and then asks keyboardMoveHandler for a Down move with ModifierKeys.None. The move is relative to the current cell and nothing else. The Tab case only decides whether BeginEdit stays in the list and keeps no trace of where the user came from.

This hurts row-by-row entry. Take columns A to D and a user who starts at B5, types, presses Tab, types in C5, presses Tab and types in D5. Enter now confirms D5 and lands on D6, so the user has to go back two columns before the next record can begin. With the new behaviour the same keys end on B6, directly under the first value.

The second gap is Shift. The Return case never looks at Keyboard.Modifiers, so at C7 both Enter and Shift+Enter go to C8. With the new lines plain Enter still gives C8, while Shift+Enter gives C6. I compare for exactly ModifierKeys.Shift, so Enter with Control, or with Control and Shift together, keeps going down as it does now.

I still pass ModifierKeys.None to the move handler when going up. The modifier only picks the direction here. Passing Shift through would probably be read as a wish to extend the selection, since Shift with a navigation key goes to a separate selection handler in this class. Up without modifiers is a call the navigation case can already make, so I introduce no new kind of request.

For the return to the starting column I need two pieces of state, the row item and the column in which tabbing began. The obvious cheaper idea is to count Tab presses and step left that many times. That breaks as soon as a Tab does not move exactly one column, for instance at the end of a row or when the column order changes midway. Remembering the column itself avoids the arithmetic.

The row item is what keeps the memory honest. If the current item differs from the remembered one when Enter arrives, the start no longer applies and Enter is a plain move down. The same comparison covers a Tab that leaves the row, should the grid wrap: the next Tab sees a different item and starts afresh from the cell it is pressed in. It also covers code elsewhere that moves the current cell to another row.

The start has to be taken before the grid moves. The Tab case only returns commands and does not move anything itself, so at that moment the current cell is still the one being left. Only Key.Tab without modifiers begins a run. Shift+Tab neither begins nor ends one, so going back a cell to fix a value and then pressing Enter still returns to the original column. The existing treatment of BeginEdit for Tab stays as it is.

On Enter I first put the current cell back into the starting column of the same row and only then ask the handler for the vertical move. The alternative is to move down first and correct the column afterwards, but then the last step would bypass the handler, and whatever it does about selection would probably refer to the wrong column. With my order the final step is the same request as before, only from a different cell.

That order leaves one edge I want to check by hand. On the last row a Down move probably has nowhere to go, and the current cell then sits in the starting column of the same row. I find that acceptable, but whether the selection follows in that situation depends on the move handler and still has to be checked.

A value the grid refuses needs care. CommitEdit is called without looking at its result, and a refused value presumably leaves the cell in edit mode. In that state I neither jump to another column nor forget the start. The vertical request is still made as today, and if the user stays in the cell, corrects it and presses Enter again, the return works.

The remaining question is when to forget. Arrow keys and the other navigation keys mean the user has gone elsewhere, so both the Shift selection and a move taken by keyboardMoveHandler end the run. When the handler declines, I end it only outside edit mode, because inside an editor those keys probably just move the caret, and fixing a typo should not cost the return. If the grid does leave the row in that case, the item comparison catches it. Escape follows the split already in its case: while editing it cancels the cell and the run survives, otherwise it ends the run.

The mouse never passes through ProvideCommandsForKey, so a click on another cell in the same row would go unnoticed. For that I listen to PreviewMouseDown on the grid. A click while the pointer is over the current cell is ignored, since it only places the caret. The side effect is that a click on a scroll bar or header also ends the run. That errs towards the plain downward move, which is the less surprising mistake. The provider is created by the grid with itself as argument, so the subscription should not keep anything alive longer than the grid.

Columns can disappear between the first Tab and Enter. Before returning, I check that the remembered column is still visible and still in the grid's Columns collection. If either fails, Enter drops the start and moves straight down from the current column. Enter also consumes the start when it succeeds, so the next Tab in the new row records its own, which in steady entry is the same column again.

Tests should pin down the B5 to B6 sequence, the same run finished with Shift+Enter ending on B4, and C7 going to C8 and C6 without any tabbing. Then come the cases that forget: a Left arrow outside an edit between Tab and Enter, a click on another cell in the row, and Escape with no edit open. Two should keep the start: Shift+Tab in the middle of a run, and Escape that cancels an open edit. A run whose starting column is hidden before Enter should fall back to the current column. These need a live grid with keyboard focus, so they probably belong with UI tests rather than plain unit tests.

@@ -9,8 +9,9 @@
 using View;
 
 /// <summary>
-/// Remaps grid keys to spreadsheet-style behaviour: Enter commits and moves down, navigation never
-/// starts an edit, and Insert is disabled.
+/// Remaps grid keys to spreadsheet-style behaviour: Enter commits and moves down (up with Shift),
+/// navigation never starts an edit, and Insert is disabled. After tabbing through a row, Enter goes
+/// on in the column where the tabbing began.
 /// </summary>
 internal class CustomKeyboardCommandProvider
     : DefaultKeyboardCommandProvider
@@ -22,6 +23,11 @@
     private readonly KeyboardMoveHandler keyboardMoveHandler;
     private readonly DeleteKeyHandler deleteKeyHandler;
 
+    // Tab run: row and column of the cell where the user began to tab through a row.
+    // The column is null while there is no run.
+    private object tabRunItem;
+    private GridViewColumn tabRunColumn;
+
     #endregion
 
     #region static fields
@@ -46,6 +52,9 @@
         this.shiftKeyboardSelectHandler = new ShiftKeyboardSelectHandler(grid);
         this.keyboardMoveHandler = new KeyboardMoveHandler(grid);
         this.deleteKeyHandler = new DeleteKeyHandler(grid);
+
+        // mouse clicks do not pass through ProvideCommandsForKey, but can end a Tab run as well
+        grid.PreviewMouseDown += this.OnGridPreviewMouseDown;
     }
     
     #endregion
@@ -62,14 +71,20 @@
                 commands.Add(DoNothing);
 
                 // c.f. OnKeyDown in CiGridView for Enter => we traverse the grid, just like
-                // in Excel. For that, we clear all commands, confirm any changes, and move to the next row
+                // in a spreadsheet. For that, we clear all commands, confirm any changes, and move to the
+                // next row, or to the previous one with Shift
                 if (this.parentGrid.CurrentCell is { IsInEditMode: true })
                 {
                     this.parentGrid.CommitEdit();
                 }
 
-                // move one down
-                this.keyboardMoveHandler.TryHandleKeyDown(ModifierKeys.None, Key.Down);
+                // after a Tab run, go on from the column where the run began
+                this.ReturnToTabRunStart();
+
+                // move one down, or one up with Shift. Shift only picks the direction here, so we don't
+                // pass it on
+                var moveKey = Keyboard.Modifiers == ModifierKeys.Shift ? Key.Up : Key.Down;
+                this.keyboardMoveHandler.TryHandleKeyDown(ModifierKeys.None, moveKey);
                 break;
             }
 
@@ -82,6 +97,10 @@
                 if (this.parentGrid.CurrentCell is { IsInEditMode: true })
                 {
                     commands.Add(RadGridViewCommands.CancelCellEdit);
+                }
+                else
+                {
+                    this.EndTabRun();
                 }
                 break;
             }
@@ -101,6 +120,8 @@
                         || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
                         && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
                     {
+                        this.EndTabRun();
+
                         // block has dimensions => convert to row/column selection
                         this.shiftKeyboardSelectHandler.TryHandleKeyDown(Keyboard.Modifiers, key);
                         commands.Clear();
@@ -111,11 +132,20 @@
                     {
                         commands.Clear();
 
+                        // the user went elsewhere => Enter must not return to the old column
+                        this.EndTabRun();
+
                         // do nothing: We will move instead and begin the edit there
                         commands.Add(DoNothing);
                     }
                     else
                     {
+                        // inside an editor, these keys may just move the caret => keep the Tab run
+                        if (this.parentGrid.CurrentCell is not { IsInEditMode: true })
+                        {
+                            this.EndTabRun();
+                        }
+
                         // avoid editing a cell when we arrived there
                         commands.Remove(RadGridViewCommands.BeginEdit);
                     }
@@ -126,6 +156,13 @@
             case Key.Tab:
             case Key.OemBackTab:
             {
+                // the grid has not moved yet => the current cell is the one we are leaving.
+                // Tabbing backwards neither begins nor ends a run
+                if (key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    this.BeginTabRun();
+                }
+
                 // avoid editing a cell when we arrived there
                 if (this.parentGrid.CurrentCell is { IsInEditMode: false })
                 {
@@ -159,4 +196,60 @@
 
         return commands;
     }
+
+    /// <summary>
+    /// Remembers the current cell as start of a Tab run, unless a run is under way in the same row.
+    /// </summary>
+    private void BeginTabRun()
+    {
+        var current = this.parentGrid.CurrentCellInfo;
+        if (current is null || (this.tabRunColumn != null && Equals(this.tabRunItem, current.Item)))
+        {
+            return;
+        }
+
+        this.tabRunItem = current.Item;
+        this.tabRunColumn = current.Column;
+    }
+
+    /// <summary>
+    /// Ends the Tab run and makes its first cell current again, if we are still in the same row.
+    /// </summary>
+    private void ReturnToTabRunStart()
+    {
+        // value was not accepted => stay in this cell and keep the run
+        if (this.parentGrid.CurrentCell is { IsInEditMode: true })
+        {
+            return;
+        }
+
+        var item = this.tabRunItem;
+        var column = this.tabRunColumn;
+        this.EndTabRun();
+
+        // the column may have been hidden or removed in the meantime
+        var current = this.parentGrid.CurrentCellInfo;
+        if (current is not null
+            && column is { IsVisible: true }
+            && this.parentGrid.Columns.Contains(column)
+            && Equals(current.Item, item))
+        {
+            this.parentGrid.CurrentCellInfo = new GridViewCellInfo(item, column, this.parentGrid);
+        }
+    }
+
+    private void EndTabRun()
+    {
+        this.tabRunItem = null;
+        this.tabRunColumn = null;
+    }
+
+    private void OnGridPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // a click into the current cell does not leave it
+        if (this.parentGrid.CurrentCell is not { IsMouseOver: true })
+        {
+            this.EndTabRun();
+        }
+    }
 }
